On the second tab of the cash bill form, parts of the previous bill survive a reset. Changing the firm leaves the extra label, other charges, round-offs and totals in place, and the total is recalculated while the old TDS values are still there. Switching between new and modify empties the date range but keeps the month, the year and obuid. A new bill can therefore start with another bill's values. All three actions should empty all of these, and the count and total should be worked out only afterwards. The invoice number should behave as it does today.

Three handlers on the second tab prepare the form for a different bill: the two CheckedChanged handlers for new and modify, and the TextChanged handler on cmbTWOFIRM. Each carries its own list of things to empty, and the lists disagree. Every field one of them forgets is a value from the previous bill that stays on the form, so the disagreement is the bug.

The firm handler is the worst case. It empties the bill-to fields, obuid, the month, the year, the range and the two TDS boxes, but it never touches txtTWOEXTRALABEL1, txtTWOOTHCHG, txtTWOGROUNDOFF, txtTWOGTOTAL, txtTWOTROUNDOFF or txtTWOTAMOUNT. Some of these may be overwritten by the recalculation, but the extra label and the other charges look like typed input, so they probably remain exactly as the user left them for the old firm.

The same handler also has an ordering problem. GETGTCOUNTTWO and GETTOTALTWO run right after obuid is emptied, and only then are txtTWOTDSPER and txtTWOTDSAMT cleared. If GETTOTALTWO reads the TDS percentage, which it probably does, the total is worked out with the old firm's rate and the rate then vanishes from view. The two mode handlers already do this the right way round, clearing the amounts first and calling GETTOTALTWO after.

The mode handlers have the opposite gap. They empty txtTWOFROM and txtTWOTO but leave cmbTWOMONTH and cmbTWOYEAR alone, so the form shows a month and year beside an empty range. They also empty the bill-to id and name while obuid keeps its value. The firm handler treats obuid as part of the same state and resets it with the bill-to fields, and I see no reason for a mode switch to differ.

Take a firm change with "500" in txtTWOOTHCHG, "2" in txtTWOTDSPER and "Freight" in txtTWOEXTRALABEL1. Under the present lines, GETTOTALTWO starts with the charge at "500" and the percentage at "2"; the percentage then becomes empty, while nothing in the handler's own assignments clears the charge or the label. Under the new lines all three are empty strings before either calculation starts, so neither can pick up the old firm's figures.

Now take a switch from modify to new with "April" in cmbTWOMONTH, "2024" in cmbTWOYEAR and "17" in obuid. Today the from and to boxes become empty, but the month still reads "April", the year "2024", and obuid is still "17" when the user starts the new bill. Afterwards all of them are empty, which matches what a firm change already does to those three. A later save that relies on obuid would otherwise probably carry the id from the earlier bill.

I could patch each handler by adding only the fields it lacks. That would work, but it leaves three long lists that must be kept equal by hand, which is how they came to differ. I prefer a single private method, CLEARBILLVALUESTWO, that holds the whole set: obuid, month, year, range, extra label, charges, round-offs, totals and TDS. Each handler calls it once, and a field added later has one place to go.

I keep some things out of that method on purpose. The invoice number stays with the handlers, because new mode leaves that box alone while the other two empty it, and folding it in would change new mode. The bill-to id and name stay where they are too, since all three handlers already clear them and moving them would fix nothing.

The count and total calls also stay in the handlers. The mode handlers call GETTOTALTWO and then GETGTCOUNTTWO, while the firm handler calls them the other way round. Whether either depends on the other still has to be checked, so I do not want to swap that order as a side effect. What matters here is only that both run after the clearing, and putting the new call just ahead of them in each handler ensures that.

Order inside the method deserves some care as well. The firm handler empties the month and year before the range, and I keep that sequence. If emptying a combo triggers something that writes a range, the following assignments to txtTWOFROM and txtTWOTO still win. The amount fields follow in the order the mode handlers already use, so any text-changed handlers on them fire in the sequence they do today on a mode switch.

The risk I want to check is the path that loads a stored bill into this tab. If it sets the charges first and the firm afterwards, the firm handler would now empty those charges, where previously they survived. The TDS boxes, range and obuid are already emptied by a firm change, so such code probably sets the firm first, but it is worth confirming. Likewise, if start-up code chooses a default month before it checks one of the mode buttons, that default would now be cleared. The summary on the firm handler must change too, since its list of cleared fields would no longer be complete.

A test on the form should fill every one of these fields, change the firm, and assert that the extra label, other charges, TDS boxes and obuid are empty, and that the totals match those of a form with no rows and no charges. A second test should switch modes in both directions with a month, year and obuid set and expect them emptied together with the range. A third should pin the difference that remains: an invoice number present before the switch is emptied on entering modify mode, whereas the new-mode handler does not clear it itself, although binding the bill series may still replace it.

@@ -330,6 +330,34 @@
         }
 
         /// <summary>
+        /// Empties the values that belong to one bill on the second tab: obuid, the period, the
+        /// extra charge, the round-offs, the totals and the TDS fields. The mode and firm handlers
+        /// all call it, so none of them can leave part of the previous bill behind. The invoice
+        /// number is not included, because new mode keeps it.
+        /// </summary>
+        private void CLEARBILLVALUESTWO()
+        {
+            // obuid is shared form state, emptied here along with the visible fields.
+            obuid = "";
+
+            // Month and year are emptied before the range, so nothing they trigger can leave a
+            // range behind.
+            cmbTWOMONTH.Text = "";
+            cmbTWOYEAR.Text = "";
+            txtTWOFROM.Text = "";
+            txtTWOTO.Text = "";
+
+            txtTWOEXTRALABEL1.Text = "";
+            txtTWOOTHCHG.Text = "";
+            txtTWOGROUNDOFF.Text = "";
+            txtTWOGTOTAL.Text = "";
+            txtTWOTDSPER.Text = "";
+            txtTWOTDSAMT.Text = "";
+            txtTWOTROUNDOFF.Text = "";
+            txtTWOTAMOUNT.Text = "";
+        }
+
+        /// <summary>
         /// CheckedChanged also fires when a button is unchecked, so the body runs only for the
         /// button that became checked. Switching to new mode resets the second tab for a fresh
         /// bill.
@@ -362,17 +390,9 @@
                 txtTWOBILLTOID.Text = "";
                 txtTWOBILLTONAME.Text = "";
 
-                txtTWOFROM.Text = "";
-                txtTWOTO.Text = "";
-
-                txtTWOEXTRALABEL1.Text = "";
-                txtTWOOTHCHG.Text = "";
-                txtTWOGROUNDOFF.Text = "";
-                txtTWOGTOTAL.Text = "";
-                txtTWOTDSPER.Text = "";
-                txtTWOTDSAMT.Text = "";
-                txtTWOTROUNDOFF.Text = "";
-                txtTWOTAMOUNT.Text = "";
+                // The period and obuid go together with the amounts, so a new bill does not start
+                // with values of the bill that was open in modify mode.
+                CLEARBILLVALUESTWO();
 
                 // Totals and count are recalculated after the grid and fields are emptied, so they
                 // are computed over an empty bill.
@@ -416,17 +436,7 @@
                 txtTWOBILLTOID.Text = "";
                 txtTWOBILLTONAME.Text = "";
 
-                txtTWOFROM.Text = "";
-                txtTWOTO.Text = "";
-
-                txtTWOEXTRALABEL1.Text = "";
-                txtTWOOTHCHG.Text = "";
-                txtTWOGROUNDOFF.Text = "";
-                txtTWOGTOTAL.Text = "";
-                txtTWOTDSPER.Text = "";
-                txtTWOTDSAMT.Text = "";
-                txtTWOTROUNDOFF.Text = "";
-                txtTWOTAMOUNT.Text = "";
+                CLEARBILLVALUESTWO();
                 GETTOTALTWO();
                 GETGTCOUNTTWO();
                 cmbTWOENTRYTYPE.Enabled = false;
@@ -458,9 +468,9 @@
         }
 
         /// <summary>
-        /// A firm change clears everything loaded for the previous firm, then recalculates the
-        /// count and total over the emptied grid. That covers the lookups, bill grid, invoice,
-        /// bill-to, obuid, month, year, range and TDS fields.
+        /// A firm change clears everything loaded or typed for the previous firm, and only then
+        /// recalculates the count and total. That covers the lookups, bill grid, invoice, bill-to
+        /// and every value that CLEARBILLVALUESTWO empties, charges and TDS included.
         /// </summary>
         private void cmbTWOFIRM_TextChanged(object sender, EventArgs e)
         {
@@ -479,16 +489,11 @@
             txtTWOINVOICENO.Text = "";
             txtTWOBILLTOID.Text = "";
             txtTWOBILLTONAME.Text = "";
-            // obuid is shared form state, emptied here along with the visible fields.
-            obuid = "";
+            // This runs before the count and total, so the charges and TDS of the previous firm
+            // cannot enter the recalculation.
+            CLEARBILLVALUESTWO();
             GETGTCOUNTTWO();
             GETTOTALTWO();
-            cmbTWOMONTH.Text = "";
-            cmbTWOYEAR.Text = "";
-            txtTWOFROM.Text = "";
-            txtTWOTO.Text = "";
-            txtTWOTDSPER.Text = "";
-            txtTWOTDSAMT.Text = "";
             // The bill series is rebound for the new firm only in new mode; in modify mode nothing
             // further happens.
             if (rbtnTWONEW.Checked)
